A raid that has been cleaned up still reports leftovers. The room reached and the win condition go back to their starting values, but the elapsed time and the auto-tap mark keep those of the finished raid. The raiders alive and the hits are read from a party that has gone back to its pool and may be serving another raid. An inactive raid should report no time, no auto-tap, no raiders alive, no hits and no room reached, before its first run as well as after clean-up. Figures during a raid, up to clean-up, must stay as they are, and the party must remain available for handing back.

CleanUp is meant to bring a raid back to rest, but it does only part of that. It sets CurrentState to Inactive, puts m_roomIndexReached back to -1 and m_winCondition back to None, and stops there. BeginBasic clears more: those same two, plus m_timeElapsed and UsedAutoTap. The two lists do not match, so between a clean-up and the next start the raid is a mixture, with some values fresh and others left over from the run before.

The party figures have a different cause. PlayersRemainingAlive and RaidingPartyHits hold nothing of their own; each passes the question straight on to m_raidingParty. The comment on CleanUp says the party is kept so that RaidManager can hand it back to its pool afterwards. From that moment the raid still points at an object it no longer owns. Whatever the pool or a later raid does to that party shows through the old raid as if it were its own result.

Take a raid that ends with TimeElapsed at 42.5, UsedAutoTap true, RoomIndexReached at 4, three raiders alive and 17 hits. After CleanUp today it reports room -1 and win condition None, yet still 42.5 seconds and auto-tap used. If its party then serves another raid, with five raiders alive and two hits, the finished raid reports five and two. With the new lines the same raid, once cleaned up, gives 0 seconds, false, -1, 0 and 0, whatever happens to the party later.

For the values the raid stores itself, I want one reset used at both ends of its life. ResetFigures clears the time, the room, the win condition and the auto-tap mark, and both CleanUp and BeginBasic call it. Adding the two missing assignments to CleanUp would also work today, but it would leave two lists to keep in step by hand, and nothing in the code makes them agree. BeginBasic still ends up with exactly the values it sets now, and still moves to Starting last.

For the party figures, the obvious step would be to drop the reference in CleanUp. That breaks the promise in its own comment, because RaidManager needs the party after the call. Copying the final counts at clean-up is another possibility, but it would make these two figures survive while the room and the win condition are wiped, which is the same inconsistency in a new shape. So the reference stays, and the raid simply stops answering from it while it is inactive.

CurrentState already says when that is. CleanUp sets Inactive and BeginBasic sets Starting, so any other state means the party belongs to this raid. A small private property, HoldsParty, puts that into words, and the two count properties return 0 when it is false. A separate flag would only repeat the state and would be one more thing to forget. The state setter is public, so code that set Inactive by hand in mid-raid would now read zeros; given that Inactive is documented as the state of clean-up, that is probably not done anywhere.

DetermineRoomIndexReached needs the same condition. It takes the larger of the stored room and the party's furthest room, so a call arriving after clean-up would undo the reset: with -1 stored and a reused party that has reached room 2, the raid goes to 2 today. With the check it stays at -1. While the raid is under way, the maximum is computed just as before, so the index still never goes back.

There is one further visible difference. State.Inactive is the first member of the enum, so a raid that has never begun is inactive too. Asking it for raiders alive or hits today goes through a party that has not been set, and fails; it will now answer 0. That suits the meaning of the figures and comes from the same condition, without a separate null check.

The callers that matter read the figures of a raid that has just been fought. The tracking code sends RoomIndexReached, PlayersRemainingAlive, TimeElapsed and RaidingPartyHits, and since the room is already wiped by CleanUp, it must be running before that to be of any use. It therefore gets what it gets now. What still has to be checked is whether anything reads UsedAutoTap or TimeElapsed after the clean-up, including an override of CleanUp that calls the base first.

A test should start a raid, let time pass, mark auto-tap, and confirm that the live figures match the party in every state from Starting to Complete. It should then clean up, change the party as another raid would, and expect zeros, false and -1, with RaidingParty still returning the same object. Starting the raid again should show the new party's counts at once. A raid never begun should report 0 for both counts.

@@ -5,7 +5,8 @@
 /// the raid ends once every raider has been sent and none is still on its way (dead or at the
 /// end). An Audit is the AI's raid on the player's dungeon, a PVPRaid the player's raid on an
 /// opponent's. RaidManager moves the state on: Starting, Raiding, then Completing and Complete once
-/// finished, and back to Inactive at clean-up.
+/// finished, and back to Inactive at clean-up. An inactive raid reports the figures of a raid that
+/// has not begun: its last party may be raiding for another raid by then.
 /// </summary>
 public abstract class Raid
 {
@@ -50,16 +51,44 @@
 	public int RoomIndexReached { get { return m_roomIndexReached; } }
 
 	/// <summary>
-	/// Set when the player let the game tap for them during the raid.
+	/// Set when the player let the game tap for them during the raid, cleared at clean-up.
 	/// </summary>
 	public bool UsedAutoTap { get; set; }
 
-	public int PlayersRemainingAlive { get { return m_raidingParty.AliveRaiders.Count; } }
+	/// <summary>
+	/// The raiders still alive, 0 while the raid is inactive.
+	/// </summary>
+	public int PlayersRemainingAlive
+	{
+		get
+		{
+			if (!HoldsParty)
+			{
+				return 0;
+			}
+			return m_raidingParty.AliveRaiders.Count;
+		}
+	}
 
 	/// <summary>
-	/// The shots the raiders have landed.
+	/// The shots the raiders have landed, 0 while the raid is inactive.
 	/// </summary>
-	public int RaidingPartyHits { get { return m_raidingParty.Hits; } }
+	public int RaidingPartyHits
+	{
+		get
+		{
+			if (!HoldsParty)
+			{
+				return 0;
+			}
+			return m_raidingParty.Hits;
+		}
+	}
+
+	/// <summary>
+	/// Whether the party is this raid's own: from its start until its clean-up.
+	/// </summary>
+	private bool HoldsParty { get { return CurrentState != State.Inactive; } }
 
 	public abstract bool PlayerIsAttacker { get; }
 
@@ -74,31 +103,45 @@
 	}
 
 	/// <summary>
-	/// The party is kept, so that RaidManager can hand it back to its pool after this.
+	/// The party is kept, so that RaidManager can hand it back to its pool after this. The figures
+	/// of the raid are not.
 	/// </summary>
 	public virtual void CleanUp()
 	{
 		CurrentState = State.Inactive;
-		m_roomIndexReached = -1;
-		m_winCondition = WinState.None;
+		ResetFigures();
 	}
 
 	protected void BeginBasic(RaidingParty raidingParty, IRaidEnvironment environment)
 	{
 		m_raidingParty = raidingParty;
 		m_environment = environment;
+		ResetFigures();
+		CurrentState = State.Starting;
+	}
+
+	/// <summary>
+	/// Puts all that the raid keeps about its own run back to where a raid starts from.
+	/// </summary>
+	private void ResetFigures()
+	{
 		m_timeElapsed = 0.0f;
 		m_roomIndexReached = -1;
 		m_winCondition = WinState.None;
 		UsedAutoTap = false;
-		CurrentState = State.Starting;
 	}
 
 	/// <summary>
-	/// Never goes back: a raider that dies keeps the room it reached.
+	/// Never goes back: a raider that dies keeps the room it reached. Does nothing while the raid is
+	/// inactive, as the party's rooms are then not this raid's.
 	/// </summary>
 	protected void DetermineRoomIndexReached()
 	{
+		if (!HoldsParty)
+		{
+			return;
+		}
+
 		m_roomIndexReached = System.Math.Max(m_roomIndexReached, m_raidingParty.FurthestRoomIndex());
 	}
 
